In the yearly plan import, the unit, topic, subtopic and outcome lookups each repeat the same preparation: set the query text, clear the old parameters, then bind the grade level, the course and the session's academic year. Only the parent guids and the name differ, yet they sit in the middle of the repeated lines and are easy to miss. Please have the shared preparation stated once, so that the four levels cannot drift apart in what they filter on. The queries, the values they receive and the outcome of an import must stay exactly as they are.

Each of the four passes opens with the same routine on the shared command. It assigns CommandText, calls Parameters.Clear, binds @sinifduzeyguid from sinifduzeyiguid and @dersguid from ders.ders_guid, then binds whatever is particular to the level, and finishes with @akademik from o.session.reelist.akademikyil. Five of those statements serve the same purpose at every level, and only the query text varies among them.

The cost is more than length. The lookup decides whether a record is reused or a new one is created, so the three common filters have to mean the same thing at every level. If someone later changed where the academic year comes from and missed one of the four copies, that level would search a different year from the others and could stop finding its existing records. Forgetting Parameters.Clear in a copy would be a blunter failure, because names such as @dersguid would be added twice to the same command.

I want one private method, SeviyeSorgusuHazirla, that takes the command, the query text, the grade level guid and the loaded course. It assigns the text, clears the parameters and binds the three common values. Each pass then calls it and binds only its own values: the name alone for units, the unit guid and the name for topics, one more guid for subtopics and another for outcomes. What is left in each loop reads as the key of that level.

I considered going further and building the query from a table name and a column prefix. The existing texts argue against it: the grade column is unite_sinifduzeyi_guid for units, konu_sinifduzeyguid for topics and altkonu_sinifguid for subtopics. A builder would need those irregular names passed in one by one, and the finished SQL could no longer be read or searched for as a whole. So the four query strings stay complete literals where they are used. The lookup-or-insert step is also tempting to generalise, but each level works on its own entity object with its own member names, and that would be a larger change than this repetition justifies.

The one visible shift is the order of binding. Take a row whose unit is "Sayılar " with a trailing space. Today the command gets @sinifduzeyguid, @dersguid, @uniteadi with "Sayılar", then @akademik. Afterwards it gets @sinifduzeyguid, @dersguid, @akademik, then @uniteadi with the same trimmed "Sayılar". The query refers to its parameters by name, so both orders select the same record. The trimming stays in the unit pass, since topic names are deliberately bound untrimmed and the shared method should not touch names at all.

The outcome level is the widest case. Its query names seven parameters: the three common ones, @uniteguid, @konuguid, @altkonuguid and @kazanimadi. Under the present lines all seven are bound in the loop; under the new ones three come from the method and four from the loop, with the same seven names and values. For a topic the split is three and two, for a subtopic three and three.

I pass the course object rather than a bare guid, so the value bound to @dersguid is still ders.ders_guid, read exactly as it is now. The method is an instance member because it needs the session through o, and it is private because nothing outside this import has a use for it. The form frm_1134_yillikplanaktarim constructs this model with an Oturum and its session, and that constructor is not involved. The method has to run before a level adds its own parameters, since it clears the collection, so its summary says that the caller adds the rest afterwards.

A test should pin down the command as it stands just before each ReadData: four, five, six and seven parameters for the respective levels, each name present once, and the year equal to the session's akademikyil. A second import of the same rows is also worth checking, because it should find every unit, topic, subtopic and outcome again instead of creating new ones. A unit name with a trailing space belongs in that data, to confirm that trimming still happens before the lookup.

@@ -125,12 +125,8 @@
                         // The second group's lookup finds the record the first group inserted,
                         // because the query runs in the same transaction, so both groups get the
                         // same guid.
-                        cmd.CommandText = "select * from REEL_UNITELER with(nolock) where unite_sinifduzeyi_guid=@sinifduzeyguid and unite_ders_guid=@dersguid and unite_adi=@uniteadi and unite_akademikyil=@akademik";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@sinifduzeyguid", sinifduzeyiguid);
-                        cmd.Parameters.AddWithValue("@dersguid", ders.ders_guid);
+                        SeviyeSorgusuHazirla(cmd, "select * from REEL_UNITELER with(nolock) where unite_sinifduzeyi_guid=@sinifduzeyguid and unite_ders_guid=@dersguid and unite_adi=@uniteadi and unite_akademikyil=@akademik", sinifduzeyiguid, ders);
                         cmd.Parameters.AddWithValue("@uniteadi", u.Key.Trim());
-                        cmd.Parameters.AddWithValue("@akademik", o.session.reelist.akademikyil);
                         var uniteguid = Guid.Empty;
                         // ReadData returning false means no matching unit exists. The same object
                         // is reused for every group, so Temizle is called on it before its fields
@@ -174,13 +170,9 @@
                         // Topics are grouped by unit guid plus name, so the same topic name under
                         // two different units yields two lookups and possibly two records. Unlike
                         // unit names, topic names are used untrimmed.
-                        cmd.CommandText = "select * from REEL_KONULAR with(nolock) where konu_sinifduzeyguid=@sinifduzeyguid and konu_dersguid=@dersguid and konu_uniteguid=@uniteguid and konu_adi=@konuadi and konu_akademikyil=@akademik";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@sinifduzeyguid", sinifduzeyiguid);
-                        cmd.Parameters.AddWithValue("@dersguid", ders.ders_guid);
+                        SeviyeSorgusuHazirla(cmd, "select * from REEL_KONULAR with(nolock) where konu_sinifduzeyguid=@sinifduzeyguid and konu_dersguid=@dersguid and konu_uniteguid=@uniteguid and konu_adi=@konuadi and konu_akademikyil=@akademik", sinifduzeyiguid, ders);
                         cmd.Parameters.AddWithValue("@uniteguid", u.Key.uniteguid);
                         cmd.Parameters.AddWithValue("@konuadi", u.Key.konu);
-                        cmd.Parameters.AddWithValue("@akademik", o.session.reelist.akademikyil);
                         var konuguid = Guid.Empty;
                         // A new topic is linked to its unit through konu_uniteguid, using the guid
                         // resolved in the unit pass.
@@ -221,14 +213,10 @@
                     {
                         // Subtopics are keyed by unit, topic and name, so identical subtopic names
                         // under different topics stay separate records.
-                        cmd.CommandText = "select * from REEL_ALT_KONULAR with(nolock) where altkonu_sinifguid=@sinifduzeyguid and altkonu_dersguid=@dersguid and altkonu_uniteguid=@uniteguid and altkonu_konuguid=@konuguid and altkonu_adi=@altkonuadi and altkonu_akademikyil=@akademik";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@sinifduzeyguid", sinifduzeyiguid);
-                        cmd.Parameters.AddWithValue("@dersguid", ders.ders_guid);
+                        SeviyeSorgusuHazirla(cmd, "select * from REEL_ALT_KONULAR with(nolock) where altkonu_sinifguid=@sinifduzeyguid and altkonu_dersguid=@dersguid and altkonu_uniteguid=@uniteguid and altkonu_konuguid=@konuguid and altkonu_adi=@altkonuadi and altkonu_akademikyil=@akademik", sinifduzeyiguid, ders);
                         cmd.Parameters.AddWithValue("@uniteguid", u.Key.uniteguid);
                         cmd.Parameters.AddWithValue("@konuguid", u.Key.konuguid);
                         cmd.Parameters.AddWithValue("@altkonuadi", u.Key.altkonu);
-                        cmd.Parameters.AddWithValue("@akademik", o.session.reelist.akademikyil);
                         var altkonuguid = Guid.Empty;
                         if (!altkonu.ReadData(cmd))
                         {
@@ -270,15 +258,11 @@
                     {
                         // Outcomes are the deepest level and are keyed by all three parent guids
                         // plus the outcome name and academic year.
-                        cmd.CommandText = "select * from REEL_KAZANIMLAR with(nolock) where kazanim_sinifduzeyguid=@sinifduzeyguid and kazanim_dersguid=@dersguid and kazanim_uniteguid=@uniteguid and kazanim_konuguid=@konuguid and kazanim_altkonuguid=@altkonuguid and kazanim_adi=@kazanimadi and kazanim_akademikyil=@akademik";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@sinifduzeyguid", sinifduzeyiguid);
-                        cmd.Parameters.AddWithValue("@dersguid", ders.ders_guid);
+                        SeviyeSorgusuHazirla(cmd, "select * from REEL_KAZANIMLAR with(nolock) where kazanim_sinifduzeyguid=@sinifduzeyguid and kazanim_dersguid=@dersguid and kazanim_uniteguid=@uniteguid and kazanim_konuguid=@konuguid and kazanim_altkonuguid=@altkonuguid and kazanim_adi=@kazanimadi and kazanim_akademikyil=@akademik", sinifduzeyiguid, ders);
                         cmd.Parameters.AddWithValue("@uniteguid", u.Key.uniteguid);
                         cmd.Parameters.AddWithValue("@konuguid", u.Key.konuguid);
                         cmd.Parameters.AddWithValue("@altkonuguid", u.Key.altkonuguid);
                         cmd.Parameters.AddWithValue("@kazanimadi", u.Key.kazanim);
-                        cmd.Parameters.AddWithValue("@akademik", o.session.reelist.akademikyil);
                         var kazanimguid = Guid.Empty;
                         if (!kazanim.ReadData(cmd))
                         {
@@ -404,6 +388,21 @@
         }
 
         /// <summary>
+        /// Points the shared command at the lookup query of one curriculum level. Parameters left
+        /// from the previous query are cleared, and the three values every level filters on are
+        /// bound: grade level, course and the session's academic year. The caller adds the parent
+        /// guids and the name of its own level afterwards.
+        /// </summary>
+        private void SeviyeSorgusuHazirla(SqlCommand cmd, string sorgu, Guid sinifduzeyiguid, REEL_DERSLER ders)
+        {
+            cmd.CommandText = sorgu;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@sinifduzeyguid", sinifduzeyiguid);
+            cmd.Parameters.AddWithValue("@dersguid", ders.ders_guid);
+            cmd.Parameters.AddWithValue("@akademik", o.session.reelist.akademikyil);
+        }
+
+        /// <summary>
         /// One row of an imported plan. The caller fills the lesson number and the four name
         /// columns. Kaydet fills the four guid columns, so after a successful call the caller's
         /// list holds the resolved ids.
